The error messages this part of the customer master form raises are shown with no owner window. This matters most during a list load: a failure while fetching the customers pops its message box from the background worker thread. Meanwhile the form stays disabled under a wait cursor until that box is closed. The box can open behind the form or as a separate window, so the screen looks frozen. Every error message here, including the load failure, should be owned by the form and appear in front of it, on the UI thread. The text, caption, icon and order of the messages should not change.

Every error path in this part of the form works the same way. A catch block fills sMsg with the exception text, the declaring type and the method name. A finally block then calls MessageBox.Show(sMsg, "得意先登録", MessageBoxButtons.OK, MessageBoxIcon.Exclamation) when sMsg is not empty. That happens in FncShowItiran, bgWorkerHyoji_DoWork, bgWorkerHyoji_RunWorkerCompleted, SubF5Syori and SubF6Syori. None of these calls passes an owner. On the UI thread that is mostly harmless, because the box attaches to whatever window is active.

bgWorkerHyoji_DoWork is different. Its finally block runs on the worker thread. A thread with no windows of its own has no active window, so the message box there is a top-level window of its own. It is not modal to the form and may open behind it. FncShowItiran disabled the form, set the wait cursor and started the progress animation before it started the worker. Once the worker has started, RunWorkerCompleted is the only place that undoes that, and it cannot run until DoWork returns, which waits on that message box. So if GetToksk throws or the Invoke block fails, the user sees a disabled form with a spinning cursor and may not find the box that is holding it up.

I want every one of these error boxes to go through one small private helper. The helper always shows the box on the UI thread with the form as owner. If InvokeRequired is true, it marshals itself with this.Invoke((MethodInvoker)delegate { ... }), the same pattern DoWork already uses to read the search controls. Otherwise it calls the MessageBox.Show overload that takes an IWin32Window owner and passes this. The caption, the text, the OK button and the exclamation icon stay exactly as they are now.

I use Invoke rather than BeginInvoke on purpose. Invoke blocks the worker until the user dismisses the box, so DoWork still returns only after the message is acknowledged. RunWorkerCompleted still sees e.Result at -255 afterwards and goes on to SubChangeMode(MyMode.InitErr) and FK01_FncToTopGamenEx. The order the user sees stays the same. With BeginInvoke the completed handler could change the mode and move to the top screen while the error box is still waiting in the queue. While DoWork runs, the UI thread is idle in its message loop with the form disabled, so the Invoke cannot deadlock.

Another option is to drop the box from DoWork entirely and hand sMsg to RunWorkerCompleted through e.Result. That would change what e.Result carries and rework the completed handler's error branch. The helper keeps DoWork's contract with the completed handler untouched.

One new failure mode comes with marshalling. If the form were already disposed, Invoke would throw from inside DoWork's finally block and the message would be lost. The form is disabled for the whole load, so normal closing is blocked and this should be rare. Still, the helper checks IsDisposed first and in that case falls back to the old ownerless call. That way a message is never swallowed because of this change.

The callers keep their own emptiness checks, so the helper does not repeat them. In FncShowItiran the switch to MyMode.InitErr still follows the box inside the same if. In SubF5Syori the box is still shown before the bLckFlag test re-enables the form. In RunWorkerCompleted and SubF6Syori the form is still re-enabled before the box appears, which is now a little tidier because the owner is enabled when it gets the box.

The two discard prompts in SubF6Syori and the one in FncShowItiran stay as they are. They run on the UI thread while the form is enabled and active, so they already attach to it, and their default buttons differ deliberately. The comment in DoWork's finally says the box is raised from the worker's own finally block. Once this is done that is only half true, so the comment needs to say the box is marshalled to the UI thread.

Take a load where GetToksk throws. Today sMsg holds the exception text followed by the type and "bgWorkerHyoji_DoWork". The box appears ownerless from the worker thread. The form stays disabled with the wait cursor, and the animation keeps running until the box is found and closed. After the change, the same text, caption and icon appear in a box owned by the form, on the UI thread, in front of the disabled form. After OK, the completed handler runs as before. A successful load with an empty sMsg shows nothing in either version, and SubF6Syori with no exception also shows nothing.

A test should pin down several things. A failure raised inside DoWork must produce exactly one message box, shown on the thread that owns the form. RunWorkerCompleted must start only after that box is closed. The form must end enabled with the default cursor. The caption and the message text must be unchanged for the F5, F6 and list-load paths.

@@ -139,7 +139,7 @@
 					// A binary StrComp against "" is nonzero for any non-empty message.
 					if (Strings.StrComp(sMsg, "", CompareMethod.Binary) != 0)
 					{
-						MessageBox.Show(sMsg, "得意先登録", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						ShowErrMsg(sMsg);
 						// On failure the form is switched to the InitErr mode.
 						SubChangeMode(MyMode.InitErr);
 					}
@@ -265,14 +265,38 @@
 				}
 				finally
 				{
-					// This message box is raised from the worker's own finally block. The
-					// completed handler keeps a separate sMsg.
+					// This message is raised from the worker's own finally block but shown on the
+					// UI thread, owned by the form. The completed handler keeps a separate sMsg.
 					if (Strings.StrComp(sMsg, "", CompareMethod.Binary) != 0)
 					{
-						MessageBox.Show(sMsg, "得意先登録", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						ShowErrMsg(sMsg);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows an error message owned by this form. When called from the worker thread the box is
+		/// raised on the UI thread through Invoke, so it stays in front of the disabled form and the
+		/// caller still waits until the user closes it.
+		/// </summary>
+		private void ShowErrMsg(string sMsg)
+		{
+			// A disposed form can neither be invoked nor own the box, so the message is still
+			// shown on its own rather than lost.
+			if (this.IsDisposed)
+			{
+				MessageBox.Show(sMsg, "得意先登録", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			if (this.InvokeRequired)
+			{
+				this.Invoke((MethodInvoker)delegate { ShowErrMsg(sMsg); });
+				return;
+			}
+
+			MessageBox.Show(this, sMsg, "得意先登録", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		/// <summary>
@@ -545,13 +569,13 @@
 				finally
 				{
 					// The form is unlocked here on every path, pairing with the lock set in
-					// FncShowItiran.
+					// FncShowItiran, before any error box is shown over it.
 					this.Enabled = true;
 					this.Cursor = Cursors.Default;
 					this.Ani_ProgressRev1.EndDsp();
 					if (Strings.StrComp(sMsg, "", CompareMethod.Binary) != 0)
 					{
-						MessageBox.Show(sMsg, "得意先登録", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						ShowErrMsg(sMsg);
 					}
 				}
 			}
@@ -632,7 +656,7 @@
 				{
 					if (Strings.StrComp(sMsg, "", CompareMethod.Binary) != 0)
 					{
-						MessageBox.Show(sMsg, "得意先登録", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						ShowErrMsg(sMsg);
 					}
 
 					if (!bLckFlag)
@@ -774,13 +798,13 @@
 				finally
 				{
 					// Runs on every path, so the form is always enabled again and the animation
-					// stopped when F6 finishes.
+					// stopped when F6 finishes; any error box is then owned by the form.
 					this.Enabled = true;
 					this.Cursor = Cursors.Default;
 					this.Ani_ProgressRev1.EndDsp();
 					if (Strings.StrComp(sMsg, "", CompareMethod.Binary) != 0)
 					{
-						MessageBox.Show(sMsg, "得意先登録", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						ShowErrMsg(sMsg);
 					}
 				}
 			}
